The test debugger makes every test unpack composite event packets by hand. Each one waits on the raw queue, checks the command set, the magic command number 100, the suspend policy, the event count and the event kind, always with a fixed ten-second wait. Any further test that waits for an event, such as a breakpoint hit, would have to copy all of that. The harness should offer one way to wait for a single event of an expected kind, with an adjustable wait. It should check the packet header and leave the rest of the event to the test.

Today `TestDebugger` only queues incoming commands in `Events` from `ProcessCommand`. In `AgentAnswersVersionStartsOnceAndSignalsEvents`, the test calls `TryTake` with 10000 ms and then reads the header itself. It checks `CommandSet.EVENT`, the bare number 100 for the composite command, a suspend-policy byte, an event count of 1 and the `EventType.VMStart` byte. Only after that does it reach the part that is specific to the event. The player tests build their own `TestDebugger` on a socket, so they use the same harness. Any event they want to observe would need the same six header assertions copied again.

I want a method on `TestDebugger` that takes the expected `EventType`, an expected `SuspendPolicy` defaulting to `None`, and a timeout defaulting to the 10000 ms used today. It takes one packet, asserts the header, and returns the reader positioned at the request id. It belongs on the debugger class rather than as a private helper in `DebuggeeSoftTests`, because the player tests share that class. The magic 100 gets a named constant there.

I considered a method that skips events until it finds the wanted kind. I reject it because it would silently discard unexpected events. The current test asserts that the very first event is VMStart, and a lenient helper would loosen that check. The helper therefore takes exactly the next packet and fails if it is of another kind.

The helper asserts a count of 1, so composite packets carrying several events are out of scope. A test needing those can still read `Events` directly. When nothing arrives, the failure now says which kind was awaited ("no VMStart event") instead of a bare `Assert.True` failure. The request id, thread id and domain id stay in the test, because they differ per event kind. The rewritten test keeps every check it has today: command set, command number, policy `None`, count 1, kind, request id 0, `runtime.MainThreadObjectId` and domain 7.

Take the VMStart packet the agent sends today: bytes for policy 0 (`SuspendPolicy.None`), int 1, the `VMStart` byte, int 0, then the thread id and 7. Currently the test reads each field inline. With the helper, `NextEvent (EventType.VMStart)` consumes the first three fields, and the test's next `ReadInt` yields 0, as before. Suppose instead a Breakpoint event came first with policy `All`. The call would fail on the policy byte, showing expected 0 against the actual value, before reading any payload. Calling `NextEvent (EventType.Breakpoint, SuspendPolicy.All)` would accept it.

@@ -29,6 +29,24 @@
 			Send (set, command, w, reply.SetResult, 1);
 			Assert.True (reply.Task.Wait (10000), "no reply");
 			return reply.Task.Result;
+		}
+
+		/// <summary>The command number of a composite event packet.</summary>
+		public const int CompositeCommand = 100;
+
+		/// <summary>
+		/// Waits for the next event packet, checks it holds exactly one event of the given
+		/// kind and suspend policy, and returns the reader positioned at the request id.
+		/// </summary>
+		public PacketReader NextEvent (EventType kind, SuspendPolicy policy = SuspendPolicy.None, int timeout = 10000)
+		{
+			Assert.True (Events.TryTake (out var r, timeout), $"no {kind} event");
+			Assert.Equal (CommandSet.EVENT, r.CommandSet);
+			Assert.Equal (CompositeCommand, r.Command);
+			Assert.Equal ((byte)policy, r.ReadByte ());
+			Assert.Equal (1, r.ReadInt ());
+			Assert.Equal ((byte)kind, r.ReadByte ());
+			return r;
 		}
 
 		protected override void ProcessCommand (PacketReader r) => Events.Add (r);
@@ -95,12 +113,7 @@
 			debugger.Request (CommandSet.VM, (int)CmdVM.VERSION);
 			Assert.Equal (1, runtime.Starts);
 
-			Assert.True (debugger.Events.TryTake (out var start, 10000));
-			Assert.Equal (CommandSet.EVENT, start.CommandSet);
-			Assert.Equal (100, start.Command);
-			Assert.Equal ((byte)SuspendPolicy.None, start.ReadByte ());
-			Assert.Equal (1, start.ReadInt ());
-			Assert.Equal ((byte)EventType.VMStart, start.ReadByte ());
+			var start = debugger.NextEvent (EventType.VMStart);
 			Assert.Equal (0, start.ReadInt ());
 			Assert.Equal (runtime.MainThreadObjectId, start.ReadId ());
 			Assert.Equal (7, start.ReadId ());
